The chart of accounts can be broken from the account maintenance operations. Deleting an account that still has subordinate accounts goes through and leaves them pointing to a superior that no longer exists. A group account with subordinates can be changed to analítica, and a new account can be placed under an analítica superior or one just removed.

Incluir, Alterar and Excluir should refuse these cases with an exception that says why. When subordinates are the reason, it should name some of them. Accounts already analítica with subordinates must remain editable, and all other operations should behave as today.

The three write operations treat an account as a standalone row, but the Contas table is a tree: each account can carry a ContaSuperior, which holds the Seq of the account above it. Nothing in the places where the writes start looks at that link from the superior's side. I want the tree to stay coherent whichever operation is used.

Excluir is the worst case. The comment beside its first check says it plainly: it verifies only existence by plan and code, and then deletes by local.Seq. The balance rows go first, then the account row, so no SaldosCont row is left referring to a removed Seq. Subordinate accounts get no such care, although their ContaSuperior refers to the same Seq. Unless the database has a foreign key that objects, which still has to be checked, they are simply orphaned.

Take an account "1.1" with Seq "000000000002" and type "S", and a subordinate "1.1.01" whose ContaSuperior is "000000000002". Today Excluir on "1.1" passes the existence check and goes straight to the deletes, leaving "1.1.01" with a superior Seq that matches nothing. With the new check it stops before the first delete, with the text "A conta não pode ser excluída, pois possui contas subordinadas, a começar por: 1.1.01". Deleting "1.1.01" itself, which has nothing below it, proceeds as before.

Alterar has a quieter version of the same problem. Its update does not touch ContaSuperior, so it cannot re-parent anything, but it does accept a new Tipo. Turning "1.1" from "S" to "A" makes an analítica account that still groups others, which contradicts what the two types mean. After the change, that same call fails with "A conta não pode passar a analítica, pois possui contas subordinadas, a começar por: 1.1.01".

I limit that refusal to a real transition from "S" to "A". Existing data may already hold analítica accounts with subordinates, and someone must still be able to fix a name or a translator code on them. Refusing every save with type "A" would lock those rows for reasons unrelated to what the user is changing. So Alterar reads the stored type first and looks for subordinates only when it is "S" and the requested one is "A". Changing "A" to "S" is always harmless to the tree and triggers no lookup.

Incluir is the third door. When the new account has a superior Seq, I read that superior's stored type inside the transaction and require "S". For a new "1.1.01" under an analítica "1.1", the present code goes directly to building the insert; the new code raises "Conta superior não é sintética ou não existe mais.  1.1". A first-level account with an empty SeqContaSuperior skips the lookup entirely, because there is no superior to judge.

One condition covers both a wrong type and a missing superior, because the lookup returns an empty text when no row is found and an empty text is not "S". The missing case matters even though the superior is probably validated earlier by the general consistency checks. Those most likely run before the transaction begins, so another user can delete the superior in between. Repeating the question inside the scope closes that gap.

The obvious alternative is to put these rules in Consistir, which already joins field messages. I decide against it for two reasons. It is a field check shared by more than one path, and a rule about the superior's type there would also block Alterar on accounts already sitting under an analítica superior. It also receives only the ContConta, with no connection, so its answer could be stale by the time the write happens. A state rule belongs next to the write that depends on it.

For the same reason both lookups receive the open connection instead of opening their own. They run within the caller's transaction and use the updlock and holdlock hints, so whatever they read stays true until the scope ends. If no subordinate exists when Excluir asks, another session cannot slip one in before the deletes finish. An insertion and a deletion crossing on the same superior may wait for each other, and in an unlucky order the server may cancel one as a deadlock victim. That is acceptable, since the cancelled one rolls back and the tree stays right.

The subordinate search compares ContaSuperior with local.Seq, which is the key the deletes use. Searching by code prefix is tempting, since "1.1.01" visibly belongs under "1.1", but it would depend on the plan and on how codes are written, while the stored link is what actually breaks. It also means that a caller who passes a Seq that does not match the code is checked against the account that would really be removed.

An empty Seq needs care. If any first-level account stores an empty text in ContaSuperior instead of null, a search with an empty key would report unrelated accounts as subordinates. The search therefore returns at once for a null or empty Seq, and the operation carries on as it does today for such input.

For the message, a bare refusal would force the user to hunt through the plan. I list at most five codes in code order, introduced by "a começar por", so the wording stays honest when there are more. Five is enough to recognise the branch without filling a message box. The limit does not weaken the check, because a single row already means refusal.

Callers keep the same signatures. The accounts form takes the return value of Incluir, Alterar and Excluir, and the refusals arrive as exceptions, which is how the existence failure in Excluir already reports itself. I raise them inside the existing try, so they probably reach the user with the usual heading for a failed operation in front. The text I add carries no class prefix for that reason. The comment in Excluir that claims only existence is checked has to change, and the description at the top should mention the new rules.

Tests should pin down each refusal and its neighbour. Excluir on "1.1" with "1.1.01" below it must throw, name "1.1.01", and leave both accounts and the balances in place; after "1.1.01" is deleted, the same call must succeed. Alterar from "S" to "A" must fail with subordinates and succeed without them, and a name change on an account already analítica with subordinates must still return an empty text. Incluir should be tried under an "S" superior, an "A" superior, a superior Seq that does not exist, and with no superior at all.

@@ -2,6 +2,9 @@
  * Reads, validates, inserts, updates and deletes ledger accounts in the Contas table, together
  * with their zeroed balance rows in SaldosCont. Each public method opens its own SqlConnection
  * from Parametro.Conexao. Writes run inside a TransactionScope and call LogDAL before completing.
+ * Inside that scope they also guard the account tree: Incluir accepts only a sintética ("S")
+ * superior, Alterar does not turn an account with subordinates from sintética into analítica
+ * ("A"), and Excluir refuses an account that still has subordinates.
  * The Ler overloads are the shared lookup: they return an empty string when the account exists and
  * "Não Existe" otherwise, and Incluir, Alterar, Excluir, ConsistirContaSuperior and GetSuperior
  * test that string. Incluir and Alterar first run Consistir, which joins one message per failed
@@ -341,6 +344,15 @@
 
                         try
                         {
+
+                            // The superior is read again inside the transaction, because it may
+                            // have been changed or deleted since Consistir ran. LerTipo returns
+                            // "" for a missing account, so that case is refused here as well.
+                            if (!local.SeqContaSuperior.Equals("")
+                                && !LerTipo(xConexao, local.SeqContaSuperior).Equals("S"))
+                            {
+                                throw new Exception("Conta superior não é sintética ou não existe mais.  " + local.CodContaSuperior);
+                            }
 
                             String xSql = "";
                             xSql += " insert into Contas ";
@@ -500,6 +512,15 @@
                         try
                         {
 
+                            // Only the change from sintética to analítica is checked. An account
+                            // already stored as analítica stays editable even if it has
+                            // subordinates.
+                            if (local.Tipo.Trim().Equals("A")
+                                && LerTipo(xConexao, local.Seq).Equals("S"))
+                            {
+                                RecusarSubordinadas(xConexao, local.Seq, "A conta não pode passar a analítica");
+                            }
+
                             String xSql = "";
                             // Plano, Codigo and ContaSuperior are not in the SET list, so this
                             // method never moves or re-parents an account. @Plano and @Codigo are
@@ -566,8 +587,9 @@
             // Consistência de existência anterior
             if (!Ler(local.CodPlano, local.Codigo).Equals(""))
             {
-                // Excluir runs no Consistir. It checks only existence by plan and code, and the
-                // deletes then use local.Seq.
+                // Excluir runs no Consistir. Existence is checked here by plan and code; the
+                // search for subordinates and the deletes, inside the transaction, then use
+                // local.Seq.
                 throw new Exception("ContContaDAL - Não existe a conta.");
             }
 
@@ -591,6 +613,10 @@
 
                         try
                         {
+                            // Subordinates refer to this account by Seq, so deleting it would
+                            // leave them without a superior.
+                            RecusarSubordinadas(xConexao, local.Seq, "A conta não pode ser excluída");
+
                             // Balance rows are deleted before the account row, both in the same
                             // transaction, so no SaldosCont row is left referring to a removed
                             // Seq.
@@ -624,6 +650,69 @@
 
 
 
+
+
+        /// <summary>
+        /// Lê o tipo gravado da conta, na conexão e na transação de quem chama
+        /// </summary>
+        private static String LerTipo(SqlConnection xConexao, String seq)
+        {
+            using (SqlCommand xComando = xConexao.CreateCommand())
+            {
+                // The hints keep the row as it was read until the caller's transaction ends.
+                xComando.CommandText = " select Tipo from Contas with (updlock, holdlock) where Seq = @Seq ";
+                xComando.Parameters.Add(new SqlParameter("@Seq", seq));
+
+                // Empty means that the account does not exist or has no type.
+                Object xTipo = xComando.ExecuteScalar();
+                return (xTipo == null || xTipo == DBNull.Value) ? "" : xTipo.ToString().Trim();
+            }
+        }
+
+
+        /// <summary>
+        /// Recusa a operação quando a conta possui contas subordinadas
+        /// </summary>
+        private static void RecusarSubordinadas(SqlConnection xConexao, String seq, String motivo)
+        {
+            // No account is subordinate to an empty Seq; searching for it could match first-level
+            // accounts stored with an empty superior.
+            if (String.IsNullOrEmpty(seq))
+                return;
+
+            List<String> xCodigos = new List<String>();
+
+            using (SqlCommand xComando = xConexao.CreateCommand())
+            {
+                // One row is enough to refuse; up to five are read so that the message can name
+                // them. The hints stop another session from adding a subordinate before the
+                // caller's transaction ends.
+                String xSql = "";
+                xSql += " select top 5 Codigo ";
+                xSql += " from Contas with (updlock, holdlock) ";
+                xSql += " where ContaSuperior = @ContaSuperior ";
+                xSql += " order by Codigo ";
+
+                xComando.CommandText = xSql;
+                xComando.Parameters.Add(new SqlParameter("@ContaSuperior", seq));
+
+                // The reader must be closed before the caller runs its next command on the same
+                // connection.
+                using (SqlDataReader xDados = xComando.ExecuteReader())
+                {
+                    while (xDados.Read())
+                    {
+                        xCodigos.Add(xDados["Codigo"].ToString().Trim());
+                    }
+                }
+            }
+
+            if (xCodigos.Count > 0)
+            {
+                throw new Exception(motivo + ", pois possui contas subordinadas, a começar por: "
+                    + String.Join(", ", xCodigos.ToArray()));
+            }
+        }
 
 
         /// <summary>
